The spoloh starts its flight back to the waiting zone the instant a wire is cut or a Snake or Whale pattern completes, even if it has only just arrived at the generator. Designers have no way to let it stay there for a moment, so the departure can look abrupt. We want a time in seconds, set in the inspector, that it stays at the generator before leaving. Zero must be the default and keep today's behaviour. The wait applies only once it has arrived, and a new trip to the generator or the object's destruction must cancel it.

FlyOutOfPowerGenerator has a single statement today: it assigns _moveTween from MoveToPos towards the waiting zone, with FlyInWaitingZone as the follow-up and a random ease. The comment at the top of the class says a Snake or Whale completion, or any wire cut, leads there. Nothing sits between the trigger and the flight, so the departure moment is fixed to the trigger and no inspector value can move it. That is a gap in tuning rather than a fault, and an optional wait fills it.

The wait only makes sense when the spoloh is actually at the generator. If a wire is cut while it is still on its way there, holding back the return would leave the inbound tween running; it could then arrive and raise reachedGenerator, which KCE_Power uses to run Launch. Today the return flight is requested straight away in that case, and I want to keep that. So the class has to know whether it has arrived. ReachedGeneratorCalback is the natural place to record it, since it runs when the inbound flight ends, and I set the flag before the event goes out so that any listener reacting synchronously already finds the right state.

For the wait itself I use DOVirtual.DelayedCall, because DOTween already drives this class and it returns a Tween I can keep and kill. A coroutine would also work, but it would bring a second timing mechanism into a class whose movement is all tweens. Putting a delay on the tween from MoveToPos is tempting too, but that would depend on how MoveToPos treats the tween already in _moveTween, which I would have to check first. A separate tween keeps the wait apart from the movement. I pass false for ignoreTimeScale so that the wait stops with the game when the time scale goes to zero.

Take a wait of 1.5 seconds, an arrival at second 10 and a wire cut at second 12. Under the present lines the return flight is requested at second 12. Under the new ones it is requested at about 13.5. With the default of zero, the same cut still leads to the flight at second 12, through the same MoveToPos call with the same arguments. A negative value is treated like zero.

Repeated triggers need a decision. If a second wire is cut at 12.8, the present code simply requests the return flight again. With the wait, I let the scheduled departure keep its time, so it still leaves at about 13.5. Restarting the clock on each trigger would let a quick series of cuts hold the spoloh at the generator for as long as the series lasts, which is not what a fixed number of seconds suggests. Once it has left, the flag is false again, so later cuts act immediately as they do now.

The pending wait also has to be cancelled in two situations. FlyInPowerGenerator can be called during it, and a stale departure would then pull the spoloh away in the middle of the new flight; it therefore drops the wait and clears the flag before starting to move. OnDestroy, which only unsubscribes today, has to drop it as well, because otherwise the delayed callback could run against a destroyed object. The departure method also clears the wait, which covers someone setting the field to zero in the inspector while a wait is pending.

Existing scenes have no stored value for the new field, so they take the zero initialiser and behave as before. The event keeps its name and signature, so KCE_Power's subscription is unaffected. The class comment should mention the optional wait, since the return is no longer always immediate.

A play mode test should pin down four things: zero leaves at once after arrival; a positive value delays the departure by that time, even with a second cut in between; a cut during the inbound flight is not delayed; and a new flight to the generator during the wait is not interrupted by the old departure.

@@ -4,7 +4,7 @@
  * and circles there. When that zone finishes, it raises SpolohFlewAway and settles into looping in
  * the waiting zone. Dialogue events bound through KCE_Manager send it to the generator, and
  * reachedGenerator fires when that tween ends. A Snake or Whale completion, or any wire cut, sends
- * it back to the waiting zone.
+ * it back to the waiting zone, after an optional wait if it has already arrived at the generator.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +40,17 @@
     [SerializeField]
     private Transform _appearPoint;
 
+    [HeaderAttribute("Generator")]
+    [TooltipAttribute("Seconds the spoloh stays at the generator before it flies back. Zero leaves at once.")]
+    [SerializeField]
+    private float _generatorLingerTime = 0f;
+
     private Tween _moveTween;
+    /// <summary>
+    /// The scheduled departure from the generator, or null when none is pending.
+    /// </summary>
+    private Tween _lingerTween;
+    private bool _isAtGenerator;
     /// <summary>
     /// Flights to and from the generator pick one of these eases at random. The appear-zone and
     /// waiting-zone entries use Linear.
@@ -58,6 +68,7 @@
 
     private void OnDestroy()
     {
+        CancelLinger();
         Unsubscribe();
     }
 
@@ -138,11 +149,42 @@
         // the same transform during the flight to the generator.
         _waitFlyZone.Stop();
 
+        // A departure still pending from the last visit must not interrupt the new flight.
+        CancelLinger();
+        _isAtGenerator = false;
+
         _moveTween = MoveToPos(_generatorPoint.transform.position, ReachedGeneratorCalback, _eases.Random());
     }
 
     private void FlyOutOfPowerGenerator()
     {
+        // Only a spoloh that has arrived waits; one still on its way turns back at once.
+        if (!_isAtGenerator || _generatorLingerTime <= 0f)
+        {
+            LeavePowerGenerator();
+            return;
+        }
+
+        // Further triggers during the wait do not postpone the scheduled departure.
+        if (_lingerTween == null)
+        {
+            _lingerTween = DOVirtual.DelayedCall(_generatorLingerTime, LeavePowerGenerator, false);
+        }
+    }
+
+    private void CancelLinger()
+    {
+        if (_lingerTween != null)
+        {
+            _lingerTween.Kill();
+            _lingerTween = null;
+        }
+    }
+
+    private void LeavePowerGenerator()
+    {
+        CancelLinger();
+        _isAtGenerator = false;
         _moveTween = MoveToPos(_waitFlyZone.transform.position, FlyInWaitingZone, _eases.Random());
     }
 
@@ -160,6 +202,7 @@
 
     private void ReachedGeneratorCalback()
     {
+        _isAtGenerator = true;
         // KCE_Power listens to this event to start turning the generator on.
         DelegateUtility.InvokeSafe(reachedGenerator);
     }
